When the quest tracked on the HUD is completed or cancelled, it stays the tracked quest, so the player keeps looking at something finished until something else picks another one. Designers should be able to choose, per quest system asset, that tracking moves on by itself to the most recently updated quest still in progress, or to nothing if there is none. Listeners to the status event should already see the newly tracked quest. A save whose tracked quest is already finished should load the same way. Existing assets must behave as they do today unless this is switched on.

SetStatus writes the new status, takes a stamp from _updateCounter, logs, and raises questStatusUpdatedGameEvent. Nothing in it looks at _trackedQuest. If the quest being completed is the one on the HUD, trackedQuest still returns it afterwards. The load path has the same gap: it resolves data.trackedQuestId through FindQuest and takes whatever comes back, finished or not, so a stale choice survives a reload as well.

QuestObjectiveNotificationUI has a branch that reacts when trackedQuest is null and a quest is in progress, so it probably picks a quest by itself in that case. That does not help here, because a completed quest is not null. Simply clearing the tracked quest on completion would lean on that branch, and the choice would then depend on the order in which the UI walks the quests. The quest system already holds a better criterion, lastUpdateId, since larger stamps mean later changes. Choosing the replacement here gives every reader the same answer.

I make this an option on the asset, off by default. Some callers may rely on the finished quest staying tracked, for instance to show its last objective ticked off, and I would have to check the UI before ruling that out. A serialized bool that starts false leaves existing assets and the story tests with the results they get today, and a designer turns it on where it is wanted.

The natural hook is SetStatus, because CompleteQuest and CancelQuest presumably both end there and a check in each would only be duplicated. The condition is narrow: the quest whose status changes must be the tracked one, and its status must be Completed or Cancelled. Starting a quest passes through with InProgress and leaves tracking alone. Finishing some other quest leaves tracking alone too, even if the player has deliberately put a finished quest on the HUD to look at it again.

Order matters relative to the event. If tracking moved after Raise, a HUD redrawing in its handler would read the old quest and have no further signal to refresh. So the move happens after the status is written and before questStatusUpdatedGameEvent is raised. The event still carries the quest that finished, so a listener can announce the completion while trackedQuest already names the next one. I see no need for a separate event, since the change of tracking always accompanies a status event, except on load, where SetStatus is not involved.

Take three quests: A tracked with stamp 3, C in progress with stamp 4, B in progress with stamp 5, and the counter at 5. Completing A stamps it 6. Under the present lines trackedQuest is still A when the event fires and stays A. With the option on, A is found finished, B beats C by 5 to 4, and trackedQuest is B by the time the event is raised. With the option off the result is A, exactly as now.

If B and C are both completed instead, cancelling A finds no candidate and trackedQuest becomes null. That is the honest answer, and the notification UI evidently already expects null. One consequence is worth knowing: if a dialogue completes A and only then starts D, D is not in progress at the moment of the move, so B is chosen. Tracking follows what is in progress when the quest finishes; guessing at quests about to start would be beyond this option.

The search walks the quests list and reads _states directly with TryGetValue. Going through the usual lookup would create default entries for quests nobody has touched, and those would probably end up in the save file. A quest without an entry has never been started, so skipping it loses nothing. FindQuest tolerates null entries in the list, so the walk must as well, and it also skips empty ids, because a null key would make the dictionary throw. The comparison is strict, so if two list entries share an id, and therefore a state, the earlier one is kept, which matches how FindQuest resolves duplicates.

On load the same check runs after _states and _trackedQuest have been restored, so it judges the loaded statuses rather than the reset ones. A save with A completed and tracked and B in progress gives A today and B with the option on. It also means a finished quest tracked by hand is replaced after a reload, which I accept because such a save looks the same as a stale one. No field is added to the saved data; trackedQuestId is read as before, so older files load without trouble.

Tests should pin the case with stamps 4 and 5, completion and cancellation alike, the null result when nothing is in progress, and that finishing an untracked quest leaves tracking untouched. One test should read trackedQuest inside a listener to the status event, since the order is easy to break. Another should load a save with a finished tracked quest, and one should confirm that with the option off the completed quest stays tracked.

@@ -4,7 +4,8 @@
  * from a shared counter and raise the matching game event. Readers create a default state on first
  * access for any known id. The asset registers itself with the persistence system on first use. As
  * a savable it writes its state to a separate JSON file named after the save file, and reads it
- * back on load.
+ * back on load. Optionally, when the tracked quest is finished, tracking moves on to the most
+ * recently updated quest in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     {
         [Header("Quests")]
         [SerializeField] private List<QuestSetting> quests = new();
+
+        [Header("Tracking")]
+        [Tooltip("When the tracked quest is completed or cancelled, track the most recently updated quest in progress instead.")]
+        [SerializeField] private bool trackNextQuestOnFinish;
 
         [Header("Game Events")]
         [SerializeField] private QuestSettingGameEvent questStatusUpdatedGameEvent;
@@ -70,7 +75,10 @@
             public string trackedQuestId;
         }
 
-        /// <summary>The quest shown on the HUD.</summary>
+        /// <summary>
+        /// The quest shown on the HUD. With trackNextQuestOnFinish set, completing or cancelling it
+        /// moves tracking to the most recently updated quest in progress, or to null if there is none.
+        /// </summary>
         public QuestSetting trackedQuest
         {
             get { EnsureRegistered(); return _trackedQuest; }
@@ -194,6 +202,8 @@
             state.status = status;
             state.lastUpdateId = ++_updateCounter;
             Debug.Log($"[Quest] {quest.id}: {status}");
+            // Done before the event, so its listeners already read the newly tracked quest.
+            if (_trackedQuest == quest) MoveTrackingOnIfFinished();
             if (questStatusUpdatedGameEvent) questStatusUpdatedGameEvent.Raise(quest);
         }
 
@@ -233,6 +243,37 @@
             return quests.FirstOrDefault(q => q && q.id == questId);
         }
 
+        /// <summary>Replaces a completed or cancelled tracked quest, if the asset asks for it.</summary>
+        private void MoveTrackingOnIfFinished()
+        {
+            if (!trackNextQuestOnFinish || !_trackedQuest) return;
+            if (!_states.TryGetValue(_trackedQuest.id, out var state)) return;
+            if (state.status != QuestStatus.Completed && state.status != QuestStatus.Cancelled) return;
+            _trackedQuest = FindLatestQuestInProgress();
+        }
+
+        /// <summary>The quest in progress with the largest change stamp, null if none is in progress.</summary>
+        private QuestSetting FindLatestQuestInProgress()
+        {
+            QuestSetting latestQuest = null;
+            QuestState latestState = null;
+            foreach (var quest in quests)
+            {
+                if (!quest || string.IsNullOrEmpty(quest.id)) continue;
+                // Read straight from _states: TryGetState would add an entry for every quest
+                // looked at, and a quest without an entry was never started.
+                if (!_states.TryGetValue(quest.id, out var state)) continue;
+                if (state.status != QuestStatus.InProgress) continue;
+                // Strictly larger, so with duplicate ids the earliest wins, as in FindQuest.
+                if (latestState == null || state.lastUpdateId > latestState.lastUpdateId)
+                {
+                    latestQuest = quest;
+                    latestState = state;
+                }
+            }
+            return latestQuest;
+        }
+
         private static string QuestsFileName
         {
             get
@@ -301,6 +342,8 @@
             // A tracked id no longer in the quest list resolves to null, so the HUD tracks
             // nothing.
             _trackedQuest = string.IsNullOrEmpty(data.trackedQuestId) ? null : FindQuest(data.trackedQuestId);
+            // The save may hold a tracked quest that was already finished when it was written.
+            MoveTrackingOnIfFinished();
         }
     }
 }
